During the aiming phase the reticle follows the mouse only while the cursor stays close to it. One quick flick and the reticle stays where it was, and the player spends the rest of the short aiming time moving back to pick it up before the laser fires.

Please add an optional setting, adjustable per object, that lets the reticle travel towards an out-of-reach cursor at a chosen speed, with the laser's aim moving along with it. It should be off by default, so existing scenes and the close-range drag behave exactly as they do today.

While aiming, each frame compares the stored reference in xref and yref with the mouse position in xpos and ypos. If the reference is strictly within 45 pixels of the cursor on both axes, it is set to the cursor, this object is moved to the mapped position, and the attached cylinder gets a matching y and z. If either axis fails, nothing happens at all. That missing second case is the whole cause: one frame in which the mouse travels 45 pixels or more on either axis is enough to drop the reticle, and it then waits until the cursor returns.

The header comment gives aiming 7 seconds before the laser phase, so going back to fetch the reticle takes a real share of the player's time. During aiming the cylinder is only re-aimed in the same branch, so a dropped reticle also means the laser fires along the old line.

The simplest remedy would be a larger grab radius, but that changes the drag for everyone, and a far cursor would make the reticle teleport across the screen. Removing the radius altogether is the same thing taken further. I prefer a slide at a limited speed, which keeps some skill in the aiming and gives a designer one number to tune. I expose it as a public float, catch_up_speed, in screen pixels per second, next to the other public fields, so it can be set per object like them.

The default is 0, and the slide only runs when the value is greater than 0. A component that never sets it therefore still leaves the reticle where it is, and a negative value counts as off instead of pushing the reticle away. This matters to existing callers: the level clock tests build this component in code, set its animator, clip and cylinder, and watch the laser appear and reset without knowing of any such speed. They should see no difference.

Take the reference at 218,159 and the cursor at 400,159. The present test asks whether 218 is greater than 355, which is false, so the reticle stays at local x 52.5 and the cylinder's z stays at -2100. With catch_up_speed at 120 and timert at 0.1, each frame allows 12 pixels, so the first one brings xref to 230, local x to 67.5 and the cylinder's z to -2700. After twelve such frames xref is 362, which is inside the radius, and the next frame puts it on the cursor at 400.

A near cursor gives the same result either way. With the reference at 218,159 and the cursor at 240,170, both axes pass the test, the reticle goes straight to local 80,72.5, and the cylinder gets y -3100 and z -3200. The slide sits in an else branch, so it can never slow down a drag that already works.

I step each axis separately, because the grab test is also per axis. A diagonal slide is then somewhat faster than a straight one, which I accept and state in the field's comment. The step must not overshoot: if the cursor is far away in x but only 5 pixels off in y, y has to land exactly on the cursor instead of oscillating around it. A small helper returns the target once it is within one step. For the time base I use timert, not the live frame time, so the slide runs on the same sampled clock that the aiming phase counts with.

Both branches now need the same mapping from reference to reticle and cylinder, and the end of the laser phase already repeats the cylinder half of it. Another copy of those long expressions would invite drift, so I put the reticle placement and the cylinder aiming into one private method each, with the formulas unchanged. The laser reset calls only the cylinder one, since the lines there place only the cylinder. The cylinder method keeps the current local x, so the x that the laser phase controls is not disturbed, and the reticle method keeps local z.

I leave two limits alone. The drag does not clamp the reference to the screen, and the slide doesn't either; it stays under the same check that xpos plus ypos is positive. Also, the reset does not move this object in the lines I touch, so on a later bonus the reticle may first be drawn where it was last left and then continue from the reference. The drag probably shows that already, and it is a separate question.

Tests should pin down four things: with the default, a cursor at 400,159 leaves the reference at 218,159; with a speed of 120 and a 0.1 frame, it becomes 230 and both transforms follow; an axis less than one step away lands exactly on the cursor; and a cursor within the radius is still matched in a single frame whatever the speed. The header and grab radius comments also have to mention the slide, since both describe dragging as the only way the reticle moves.

@@ -1,6 +1,7 @@
 /*
  * Runs a bonus targeting sequence. A PlayerPrefs flag, polled every eighth frame, starts an aiming
- * phase in which this object's reticle can be dragged with the mouse. After 7 seconds a laser
+ * phase in which this object's reticle can be dragged with the mouse and, if catch_up_speed is
+ * set, slides towards a cursor that is out of reach. After 7 seconds a laser
  * phase grows the attached cylinder along its local x axis for 4 seconds, then resets it. Both
  * phases advance the shared timestore by timert, and the reticle coordinates in xref and yref also
  * set the cylinder's y and z.
@@ -32,6 +33,12 @@
 	public float xref = 218;
 	public float yref = 159;
 	
+	/// <summary>
+	/// Screen pixels per second, on each axis, at which the reticle slides towards a cursor outside
+	/// its grab radius while aiming. At 0, the default, the reticle waits for the cursor to return.
+	/// </summary>
+	public float catch_up_speed = 0;
+	
 	public AudioClip bonusSound;
 	
      // Use this for initialization
@@ -39,6 +46,31 @@
      	Screen.SetResolution(480,320,true); // temporary AVOIDS screen resolution issue at time of Game_menu easy
      	
      	timert = Time.deltaTime;
+     }
+     
+     // Moves this object's reticle to the screen reference in xref and yref.
+     void place_reticle () {
+     	// Screen-to-local mapping is x*1.25-220 and y*1.25-140, so reference 218,159
+     	// places the reticle at 52.5,58.75.
+     	transform.localPosition = new Vector3(xref*1.25f-240+20, yref*1.25f-160+20, transform.localPosition.z);
+     }
+     
+     // Points the cylinder at the reference in xref and yref; its x belongs to the laser phase.
+     void aim_cylinder () {
+     	cylinder_attached.transform.localPosition = new Vector3(cylinder_attached.transform.localPosition.x,(yref*1.25f-160+20)*40-6000,-(xref*1.25f-240+20)*40);
+     }
+     
+     // Moves current towards target by at most max_step, without overshooting.
+     static float step_towards (float current, float target, float max_step) {
+     	if(target > current+max_step)
+     	{
+     		return current+max_step;
+     	}
+     	if(target < current-max_step)
+     	{
+     		return current-max_step;
+     	}
+     	return target;
      }
      
      // Update is called once per frame
@@ -93,8 +125,7 @@
 				
 				// With the home reference 218,159 the cylinder lands at y -3650 and z -2100,
 				// matching the reticle's home position.
-				cylinder_attached.transform.localPosition = new Vector3(cylinder_attached.transform.localPosition.x,(yref*1.25f-160+20)*40-6000,cylinder_attached.transform.localPosition.z); // start setting new direction
-				cylinder_attached.transform.localPosition = new Vector3(cylinder_attached.transform.localPosition.x,cylinder_attached.transform.localPosition.y,-(xref*1.25f-240+20)*40); // finish setting new direction
+				aim_cylinder();
 				
 				
 				cylinder_attached.renderer.enabled = false;
@@ -126,20 +157,24 @@
     		 
     		 if(xpos+ypos > 0)
     		 {
-    		 	// Grab radius: the reticle follows the cursor only while it is within 45 pixels on
-    		 	// both axes, so a cursor that jumps further away leaves it behind.
+    		 	// Grab radius: the reticle sits on the cursor while it is within 45 pixels on both
+    		 	// axes. A cursor that jumps further away leaves it behind, unless catch_up_speed is set.
     		 	if(xref>xpos-45 &&  xref<xpos+45  &&  yref>ypos-45  && yref<ypos+45)
     		 	{
     		 		xref = xpos;
     		 		yref = ypos;
     		 		
-    		 		// Screen-to-local mapping is x*1.25-220 and y*1.25-140, so reference 218,159
-    		 		// places the reticle at 52.5,58.75.
-    		 		transform.localPosition = new Vector3(xref*1.25f-240+20, transform.localPosition.y,transform.localPosition.z);
-     				transform.localPosition = new Vector3(transform.localPosition.x, yref*1.25f-160+20,transform.localPosition.z);
-     				
-     				cylinder_attached.transform.localPosition = new Vector3(cylinder_attached.transform.localPosition.x,(yref*1.25f-160+20)*40-6000,cylinder_attached.transform.localPosition.z); // start setting new direction
-     				cylinder_attached.transform.localPosition = new Vector3(cylinder_attached.transform.localPosition.x,cylinder_attached.transform.localPosition.y,-(xref*1.25f-240+20)*40); // finish setting new direction
+    		 		place_reticle();
+    		 		aim_cylinder();
+    		 	}
+    		 	else if(catch_up_speed > 0)
+    		 	{
+    		 		// Uses timert, so the slide keeps the same clock as the aiming phase.
+    		 		xref = step_towards(xref, xpos, catch_up_speed*timert);
+    		 		yref = step_towards(yref, ypos, catch_up_speed*timert);
+    		 		
+    		 		place_reticle();
+    		 		aim_cylinder();
      			}
      		}
      	}
